The drop-down icon of `ButtonBarMenu` takes its `ResourceIDGlobal` and `ImageFile` only once, while the menu initialises. A page that picks another image or resource in its load handler or in an event handler gets no error: the property returns the new value, but the icon keeps the old one. A value that comes back from view state on a postback is ignored in the same way. Let both properties be changed after initialisation, and let restored values count too, so the icon always agrees with what the menu reports. Menus that set them early must behave as before.

`OnInit` creates the `ButtonBarIcon` as a local variable and copies `ResourceIDGlobal` and `ImageFile` into it. After that the menu keeps no reference of its own to the icon. The two setters only write to `ViewState`, so any assignment that comes after `OnInit` changes what the menu says about itself and nothing else. The comments on the properties admit this: one says the value must be set before then, the other that it is copied only during `OnInit`.

That is an awkward rule for a server control. `OnInit` is very early in the page life cycle, and most page code that makes decisions runs in load or in a click handler. Nothing warns the author who sets `ImageFile` there, because reading the property back gives exactly the value that was assigned.

Take a menu whose markup sets `ImageFile` to `a.gif` and whose page sets it to `b.gif` during load. Under the present lines the icon receives `a.gif` in `OnInit`, the setter then stores `b.gif` in `ViewState`, and the icon is left with `a.gif`. With the new lines the setter also hands the current values to the icon, so both the property and the icon hold `b.gif`.

The postback is the less obvious half. Suppose the page assigns `b.gif` only on the first request and relies on view state afterwards. On the next request `OnInit` runs before view state is restored, so the icon is built with `a.gif` from the markup. The restore then puts `b.gif` directly into the `ViewState` bag, without passing through the property setter. Forwarding from the setters alone would therefore show the right image once and fall back to the old one on the following postback. I need a step after the restore as well, and overriding `LoadViewState` to call the base and then refresh the icon is the natural place for it.

To reach the icon later I turn the local `buttonMenuDropDown` into a private field under the same name, so the line that assigns its click script reads as it does now. One private method, `ApplyIconSettings`, copies both values. `OnInit`, `LoadViewState` and the two setters all go through it, which keeps a single statement of which settings belong to the icon.

I considered copying the values once in `OnPreRender`, which would cover late assignments and restored values in one step. I prefer the setters because the icon is then up to date as soon as the assignment is made, and because an assignment made by some other control after the menu's own pre-render still gets through. It also avoids overwriting, at the last moment, something that page code has put on the icon directly. Moving the construction of the root item to a later stage is no alternative: the shape of the menu would then change at a different point of the life cycle, which is far more than this needs.

The field is null until `OnInit` builds the icon, and the setters certainly run before that when markup is parsed. `ApplyIconSettings` returns at once in that case, and `OnInit` picks the values up as it does today. The same holds for an `Init` handler: `base.OnInit(e)` raises the event before the icon exists, so a value set there is stored first and copied a moment later.

Null needs a little care. The comment on `ResourceIDGlobal` promises that its getter never returns null, and `ImageFile` shares that default. I therefore copy from the properties and not from the raw `value` in the setter. If a page assigns null to `ImageFile` during load, the icon gets an empty string, which is what it would get for a null set before initialisation.

One thing still has to be checked: when `ButtonBarIcon` actually uses its two properties. It probably reads them while pre-rendering or rendering, in which case a change during load or in an event handler is in time. If it resolved them in its own initialisation, it would need a change of its own. It is also worth confirming that restoring the base menu's state leaves the root item built in `OnInit` in place, since the field points at the icon created there.

A test should pin down four cases by looking at the icon: values set before initialisation, as today; `ImageFile` changed during load; `ResourceIDGlobal` changed during load; and a postback on which nobody assigns anything and the value comes from view state. A fifth, assigning null late, should leave an empty string on the icon. The comments on both properties and the summary at the top also have to change, because the advice to set the values before `OnInit` no longer holds.

@@ -4,7 +4,8 @@
  * ImageFile view-state values, inserts it first, then moves all other items beneath it. The
  * shadowed Items property then exposes the root's children, so items added later land in the
  * drop-down. OnPreRender calls RadHelper.Setup and sets CollapseDelay to 0 when a depth-first
- * search of the page finds any ButtonBarIcon.
+ * search of the page finds any ButtonBarIcon. ResourceIDGlobal and ImageFile may also change after
+ * OnInit: the setters and LoadViewState pass the current values on to the icon that OnInit built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The getter stores an empty string on first read, so it never returns null. OnInit reads
-        /// this value only once, so it must be set before then.
+        /// The getter stores an empty string on first read, so it never returns null. OnInit copies
+        /// this value to the icon, and a value set after that is passed on to the icon at once.
         /// </summary>
         public string ResourceIDGlobal {
             get {
@@ -28,12 +29,13 @@
             }
             set { 
                 ViewState["ButtonBarMenu_ResourceIDGlobal"] = value;
+                ApplyIconSettings();
             }
         }
 
         /// <summary>
-        /// This uses the same empty-string default as ResourceIDGlobal. It is also copied to the
-        /// icon only during OnInit.
+        /// This uses the same empty-string default as ResourceIDGlobal. It also reaches the icon
+        /// in the same way, whether it is set before or after OnInit.
         /// </summary>
         public string ImageFile {
             get
@@ -42,7 +44,11 @@
                     ViewState["ButtonBarMenu_TopMostButtonImageFile"] = string.Empty;
                 return (string)ViewState["ButtonBarMenu_TopMostButtonImageFile"];
             }
-            set { ViewState["ButtonBarMenu_TopMostButtonImageFile"] = value; }
+            set
+            {
+                ViewState["ButtonBarMenu_TopMostButtonImageFile"] = value;
+                ApplyIconSettings();
+            }
         }
         
         #endregion
@@ -58,15 +64,42 @@
                 CollapseDelay = 0; // We don't want to slow down the other icons
         }
 
+        /// <summary>
+        /// The icon shown by the root item. It is null until OnInit has created it.
+        /// </summary>
+        private ButtonBarIcon buttonMenuDropDown;
+
+        /// <summary>
+        /// Copies the current property values to the root icon. Before OnInit there is no icon yet,
+        /// and nothing needs to be done because OnInit calls this method itself.
+        /// </summary>
+        private void ApplyIconSettings()
+        {
+            if (buttonMenuDropDown == null)
+                return;
+
+            // Read through the properties, so that a null value reaches the icon as an empty string.
+            buttonMenuDropDown.ResourceIDGlobal = ResourceIDGlobal;
+            buttonMenuDropDown.ImageFile = ImageFile;
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // On a postback the icon was built before the saved values came back, and restoring
+            // them does not go through the property setters.
+            ApplyIconSettings();
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
             // Add the primary modules menu root item
             RadMenuItem topMostMenuItem = new RadMenuItem();
-            ButtonBarIcon buttonMenuDropDown = new ButtonBarIcon();
-            buttonMenuDropDown.ResourceIDGlobal = ResourceIDGlobal;
-            buttonMenuDropDown.ImageFile = ImageFile;
+            buttonMenuDropDown = new ButtonBarIcon();
+            ApplyIconSettings();
             // Returning false cancels the default click action of the root icon.
             buttonMenuDropDown.ClientSideScriptOnClick = "return false;";
 
